Queued system messages scroll one at a time. The next message is held back until the current one has crossed the whole panel and gone, so a busy queue shows a long stretch of empty background between messages. A waiting message should follow as soon as the current one has fully entered, with a small gap and never before the current message's interval has passed. Several messages may then be on the panel together. The background must stay up, and Marquee.lastMoveFinish stay false, until the last one is done, even if the queue is emptied meanwhile.

The chain today is strictly serial. Move shifts the label left each frame and does nothing else until the position falls below scrollDistance - 3. Only then does it look at the interval, and only after that does it reach Destroy, which is where the next Marquee comes from. A waiting message therefore cannot appear until the current one has vanished at the far side.

The cost is easy to see with the example already in Start: start 0, panel 600, label 400. scrollDistance is -1000, so the label stops just below -1003, which takes about 7.8 seconds at 128 units per second. Its tail has passed the start point at -400, after roughly 3.1 seconds. For the remaining 4.7 seconds the right-hand side of the panel is opening up with nothing coming in, and this repeats for every message in the queue.

What I want is a second threshold, the point where the tail is clear of the start by a small gap. The existing formula tells me how to compute it. Because the end position subtracts the label length from the start, the local x must be the left edge of the text, so the tail sits at x plus length. The threshold is then scrollStartPos - length - followGap. With a gap of 60 the example gives -460, reached after about 3.6 seconds.

The interval still has to count. Today a message's successor never starts before GetIntervalTime has passed since now was taken, and I keep that as a lower bound. So the follower needs both conditions: position below followPos and elapsed time at least the interval. With an interval of 3 the follower in the example comes in at about 3.6 seconds, against 7.8 now. With an interval of 5 the position condition is met first, and the follower enters at 5 seconds, when the leader is at about -640.

If the interval is longer than the whole scroll, nothing should change. With an interval of 10 the label passes -1003 at about 7.8 seconds, HaveRest waits the remaining 2.2 seconds or so, and then Destroy brings on the next one. In Move I test the end position before the follow position and return from that branch, so a very long frame that jumps past both points goes through Destroy once and does not spawn on the way.

StartTimer looks like an earlier sketch of the same idea: wait for the interval, then spawn if nextAppear is not set. I do not want to build on it, because it knows only time and not position. With a 400 unit label and an interval of 1, it would bring the next text in after 128 units of travel, right on top of the current one. Checking in Move covers both conditions and also picks up a message that is queued while the last label is already half way across. The coroutine then has no purpose and can go; I still have to check that nothing starts it by name.

Overlap makes the end of the chain the delicate part. The present Destroy first asks whether the queue is empty and nextMessage is null, and only in the other case looks at nextAppear. Take a leader that starts with nothing behind it, so nextMessage is null, and a message that arrives mid-scroll. The follower takes it and the queue is empty again. When the leader finishes, the first condition holds, so it would hide the background and set lastMoveFinish to true while the follower is still in the middle of the panel.

That flag matters outside this class. NewMain_Listen tests Marquee.lastMoveFinish and, separately, sets it to false and attaches a Marquee to a fresh clone, so a flag that turns true too early would probably let a second chain start over the first. The rule has to be that an instance with a successor leaves both the background and the flag alone, and only the instance without one closes the chain.

There is a related weakness in the same condition. nextMessage is a snapshot taken at Start. If a message was waiting then but has been removed from the queue before the scroll ends, the first branch is skipped, NewMarquee returns without doing anything because the queue is empty, and the object is destroyed with lastMoveFinish still false and no one left to reset it. Asking NewMarquee to try, then looking at whether nextAppear was set, gives the right answer in both situations and makes the snapshot unnecessary.

The same kind of gap exists between spawning and starting. AddComponent returns before the new component's Start runs, and today Start is where the message is taken. If the queue were emptied in between, the leader would believe it had a successor, and that successor would have nothing to show. I close this by having NewMarquee take the message itself and assign it to the new instance. Start only goes to the queue when it has not been given one, which is the case for the Marquee that NewMain_Listen creates. The visible effect is that a follower's message leaves the queue slightly earlier, at the spawn.

Hiding the background also relies on the order in which labels finish. At the moment a follower spawns, the leader has at most the panel width plus 3 minus the gap left to travel, while the follower has the panel width plus its own length plus 3. Both move at the same speed, so the leader is always out first, and a follower that later hides the background, at its end or for a rest, never does so under a visible predecessor. This is also why the speed has to stay equal for all instances. A run of short messages can put three or more labels on the panel, and the same argument holds for each neighbouring pair.

I considered a static count of live labels, with the background hidden when it reaches zero. It would work, but it is one more piece of shared state that has to survive objects being torn down from outside, and lastMoveFinish is already something a caller resets by hand. The per-instance nextAppear flag carries enough information, since the chain is a simple line and only its tail can end it.

If the gap were wider than the panel, followPos would lie beyond the end position, and the follower would simply come from Destroy as it does now, so the threshold degrades safely. A Marquee started by a caller on an empty queue is a separate matter: Start still finds no message and does nothing further, and I leave that as it is.

A test should pin down the two thresholds and the chain end. For start 0, panel 600, label 400 and an interval of 3, with one message waiting, there should be a single label until x drops below -460, then two, and never a third. When the first passes -1003 the background must still be on and lastMoveFinish false; both change only when the second is done. Further cases are an interval of 10, where the second label appears only after the rest, a message queued mid-scroll, and a queue emptied before the follow point, after which lastMoveFinish must return to true.

@@ -1,10 +1,12 @@
 /*
  * Scrolls queued system messages right to left across a clipped panel, with one component per
- * message. Start takes the head of the SystemMessage queue, shows its text and turns the
- * background on, which also lets Update move the label. Once the label has travelled its distance,
- * the component waits until the message's interval has passed since it started. It then spawns the
- * next Marquee on a clone of the sibling Label and destroys itself, or hides the background when
- * nothing is queued. The static lastMoveFinish stays false while a chain runs.
+ * message. Start shows the text of its message and turns the background on, which also lets Update
+ * move the label. As soon as the whole text has entered the panel and the message's interval has
+ * passed since it started, the component hands the next queued message to a new Marquee on a clone
+ * of the sibling Label, so several labels can scroll behind each other. A label that has travelled
+ * its distance before the interval is over waits out the rest first. Every component destroys
+ * itself at its end, and the one without a successor also hides the background. The static
+ * lastMoveFinish stays false while a chain runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,13 @@
 
 	Transform cloneObj;
 	
+	/// <summary>
+	/// Set by the predecessor for a follower. The first Marquee of a chain takes it from the queue.
+	/// </summary>
 	SystemMessage message;
-	SystemMessage nextMessage;
-	/// <summary>
-	/// Set once this instance has spawned its successor, so Destroy does not spawn a second one.
+	/// <summary>
+	/// Set once this instance has spawned its successor, so no second one is spawned. The successor
+	/// is then in charge of the background and of lastMoveFinish.
 	/// </summary>
 	bool nextAppear = false;
 	/// <summary>
@@ -37,6 +42,16 @@
 
 	public float scrollStartPos;
 	public float scrollDistance;
+
+	/// <summary>
+	/// Local units kept free between the end of one message and the beginning of the next.
+	/// </summary>
+	const float followGap = 60;
+
+	/// <summary>
+	/// Local x below which the next message may enter behind this one.
+	/// </summary>
+	float followPos;
 
 	Transform scrollSprite;
 
@@ -49,11 +64,10 @@
 
 		label = GetComponent<UILabel>();
 
-		message = SystemMessage.GetMessageByIndex(0);
+		if(message == null)
+			message = TakeMessage();
 		if(message != null)
 		{
-			SystemMessage.Delete(0);
-			nextMessage = SystemMessage.GetMessageByIndex(0);
 			label.text = message.GetText();
 
 			float panelWidth = NGUITools.FindInParents<UIPanel>(gameObject).clipRange.z;
@@ -67,6 +81,10 @@
 			// -1000, about 7.8 s at 128 units/s.
 			scrollDistance = scrollStartPos - panelWidth - length;
 
+			// Here the end of the text is followGap to the left of the start. The example above
+			// gives -460, about 3.6 s.
+			followPos = scrollStartPos - length - followGap;
+
 			// Start time that Move uses to enforce the message's interval.
 			now = Time.time;
 			ToggleBackground(true);
@@ -79,37 +97,54 @@
 			Move();
 	}
 
-	IEnumerator StartTimer()
-	{
-		yield return new WaitForSeconds(message.GetIntervalTime());
-		if(!nextAppear) {
-			NewMarquee();
-		}
+	/// <summary>
+	/// Removes the head of the queue and returns it, or returns null when nothing is queued.
+	/// </summary>
+	static SystemMessage TakeMessage()
+	{
+		SystemMessage head = SystemMessage.GetMessageByIndex(0);
+		if(head != null)
+			SystemMessage.Delete(0);
+		return head;
 	}
 
 	void Move()
 	{
 		transform.localPosition -= speed * Time.deltaTime * Vector3.right;
+		float x = transform.localPosition.x;
+		float elapsed = Time.time - now;
+		uint time = message.GetIntervalTime();
+
 		// Stops 3 units past scrollDistance. If less than the interval has passed since Start, the
 		// rest is waited out with the background hidden; otherwise the marquee ends now.
-		if(transform.localPosition.x < scrollDistance - 3) {
+		if(x < scrollDistance - 3) {
 			move = false;
-			float haveRestTime = Time.time - now;
-			uint time = message.GetIntervalTime();
-			if(haveRestTime < time)
+			if(elapsed < time)
 			{
-				StartCoroutine(HaveRest((float)time - haveRestTime));
+				StartCoroutine(HaveRest((float)time - elapsed));
 			}
 			else
 			{
 				Destroy();
 			}
+			return;
+		}
+
+		// Checked every frame, so a message queued during the scroll can still follow. All labels
+		// share one speed, so a follower never catches up and always finishes later.
+		if(!nextAppear && x < followPos && elapsed >= time)
+		{
+			NewMarquee();
 		}
 	}
 
 	void NewMarquee()
 	{
 		if(SystemMessage.GetMessageLength() == 0)
+			return;
+		// Taken here and not in the follower's Start, so the follower always has a text to show.
+		SystemMessage followMessage = TakeMessage();
+		if(followMessage == null)
 			return;
 		lastMoveFinish = false;
 		nextAppear = true;
@@ -117,7 +152,8 @@
 
 
 		GameObject go = MathOperation.Clone(cloneObj, "scroll label");
-		go.AddComponent<Marquee>();
+		Marquee follower = go.AddComponent<Marquee>();
+		follower.message = followMessage;
 	}
 
 	IEnumerator HaveRest(float time)
@@ -133,14 +169,16 @@
 	/// </summary>
 	void Destroy()
 	{
-		if(SystemMessage.GetMessageLength() == 0 && nextMessage == null)
+		if(!nextAppear)
+		{
+			NewMarquee();
+		}
+		// Still no successor: this was the last message. Otherwise the successor needs the
+		// background and ends the chain itself.
+		if(!nextAppear)
 		{
 			ToggleBackground(false);
 			lastMoveFinish = true;
-		}
-		else if(!nextAppear)
-		{
-			NewMarquee();
 		}
 		Destroy(gameObject);
 	}
